When a user has write access but the semantic element behind the context rule application link is already read-only, the link dialog is not locked along with it. It can then invite changes to something that is meant to stay fixed. The dialog should open read-only in that case too, while links with a writable element, and users without write access, see no difference.

The setup step takes its locking decision from one value, HasWriteAccessKind on the dialog model. When that is false, it sets IsReadOnly on both the semantic element and the dialog. When it is true, neither flag is touched and both keep what the base setup left. So the element's own IsReadOnly is written here but never consulted. An element that arrives read-only for some other reason has no influence on the dialog at this point. The base setup might already cover this, which still has to be checked, but nothing in this step guarantees it.

Take a dialog model with HasWriteAccessKind true, SemanticElement.IsReadOnly true and IsReadOnly false after the base setup. Today the condition fails and the dialog stays at IsReadOnly false over a locked element. With the new branch the dialog ends at true and the element stays true. With HasWriteAccessKind true and the element's flag false, neither branch runs, so the dialog keeps its false, exactly as now. With HasWriteAccessKind false, the first branch runs as before and both flags end at true.

I keep the two cases as separate branches instead of joining them into one condition. A joined condition would assign true to an element flag that is already true, which is pointless and could probably raise a needless change notification. It would also blur which side drives which: missing access locks the element and the dialog, while a locked element locks only the dialog. I also don't copy the element's flag straight onto the dialog, because a writable element would then clear a lock that the base setup had put on the dialog. The new branch only ever sets the flag to true.

One detail needs care. At present the dialog model's SemanticElement is only dereferenced in this step when access is lacking, and the comment there says so. Reading its flag on the write-access path would make a dialog model without an element fail where it passes today. The small helper therefore treats a missing element as not locked, and the path without write access keeps its existing requirement. Another consequence is that this step itself sets the element's flag when access is missing. If the same element instance is later opened with write access and the flag is still set, the dialog now opens read-only. I think that is right, since it matches the state the element is actually in.

The comment at the top describes locking as depending on write access alone, so it has to mention the second case, and the remark that neither flag is touched with write access has to go. A test should pin down the four combinations of write access and element flag, plus write access with no element at all, which must complete without an exception. It should also check that a dialog already left read-only by the base setup stays so when the element is writable.

@@ -1,7 +1,8 @@
 /*
  * Edit command for a ContextRuleApplicationLinkViewModel, ordered at position 2300 and requiring
  * write access. The base command sets up the dialog. After that, both the dialog and its semantic
- * element are locked when the dialog model lacks write access. Redirection is handed to
+ * element are locked when the dialog model lacks write access. With write access, the dialog alone
+ * is locked if its semantic element is already read-only. Redirection is handed to
  * DefaultCommandExtension with the semantic element's entity id. Execution and the async choice go
  * straight to the base class.
  */
@@ -55,14 +56,30 @@
             
             // Write access is read from the dialog model itself, yet both the semantic element and
             // the dialog are made read-only. SemanticElement must therefore be non-null when
-            // access is lacking. With write access neither flag is touched, and both keep what the
-            // base setup left.
+            // access is lacking.
             if (!dialogModel.HasWriteAccessKind)
             {
                 dialogModel.SemanticElement.IsReadOnly = true;
                 dialogModel.IsReadOnly = true;
             }
+            else if (IsSemanticElementLocked(dialogModel))
+            {
+                // The dialog follows an element that is already read-only. The flag is only ever
+                // set here, never cleared, so a lock left by the base setup survives.
+                dialogModel.IsReadOnly = true;
+            }
         }
         #endregion
+
+        /// <summary>
+        ///     Checks whether the semantic element of the dialog is already read-only.
+        /// </summary>
+        /// <param name="dialogModel">the dialog model, as the base setup left it</param>
+        /// <returns>true if there is a semantic element and it is read-only else false</returns>
+        private static bool IsSemanticElementLocked(ContextRuleApplicationLinkDialogModel dialogModel)
+        {
+            // With write access a missing element is tolerated and counts as not locked.
+            return dialogModel.SemanticElement != null && dialogModel.SemanticElement.IsReadOnly;
+        }
     }
 }
